The menu tests check each journey only once, so several behaviours they claim go unchecked. The interstitial is meant to come back on every third load, but the test sees it once and would pass if it never appeared again. The title screen's ads are meant to be set up once however often it opens, yet that is checked within a single run only. The tab test never leaves the shop, and it reads the currency only once. The Continue run is not checked for reaching the main menu cleanly. These journeys need to be pinned down more tightly.

The three facts in this file walk the player through three journeys, J1, J3 and J8, using the `Game` harness. Each one checks the first step of its story and stops. That leaves room for regressions that the comments above each test say cannot happen.

The clearest gap is in J8. The comment promises an interstitial "every third load", and the test counts loads so that the run to the title screen is the second and the click on `StartButton` back to the main menu is the third. It then asserts "show Interstital ad" on that third load and switches ads off. A counter that fires on the third load only, or one that never resets, would pass. To show that the pattern repeats I need loads four, five and six. On loads four and five "Ads: banner shown" should appear and the interstitial should not. On load six the interstitial should appear again. In the current test, load four already happens with `CanShowAd` set to false, so it cannot serve. I am writing a separate fact that keeps ads on and goes on to load six. I am not stretching the existing one, because that would move its "off" section to a different load and change what it covers. For example, under today's test a counter of the form "show once when count equals 3" passes. Under the new fact it fails, because `sixth` lacks "show Interstital ad".

The same comment says the title screen's ads are set up once "however often it opens". Today the check splits only the output of the `second` run on "HandleRewardBasedVideoLoaded" and requires at most two parts. By then the title screen has probably opened only once since boot. By the end of the test it has opened again for the `off` run. `game.Output` is probably the accumulated output of the whole session, since J1 uses it to assert on runs that have already finished. So I am applying the same split-and-count check to `game.Output` after the `off` run. If the setup ran on each opening, the string would occur twice and give three parts, and the check would fail. If the boot into `AtMainMenu` already passed the title screen, a single setup is still the only one allowed. That matches "set up once".

In J3 the test opens `ShopTab` and checks that `FlagShipMenu` is gone. It never checks that the shop closes when another tab opens, so "no other" holds for one pair of tabs only. I am adding a click on `OptionsTab` with the same "wait 1" J8 uses before touching that menu. After it, both `ShopMenu` and `FlagShipMenu` should be null. For the currency, the test sets 42 and reads it once. I am adding three checks. The first reads "text Currency: 500" before the change, which is the grant J1 establishes for a fresh game. The second reads 42 again after the tab switch, so a tab does not repaint a stale value. The third sets 7, raises `EventManager.InGameCurrencyChanged()`, and asserts both that 7 shows and that 42 no longer does. Asserting the absence of 42 is what proves the label follows the account. If the text were only ever appended or cached, "text Currency: 42" would still be there alongside the new value. One edge to note: "text Currency: 7" would also match 70 or 700, but the value set is exactly 7, so that cannot mislead here.

In J1, the Continue half checks the currency and nothing else. The first half already asserts that the active scene is "MainMenu" and that `game.Output` has no "Exception". I am repeating both after Continue, because a continue path that throws while loading the save, or lands in the wrong scene, would currently pass as long as the label still said 500. I am also extending the J1 comment so it states this.

I am not touching any existing assertion. Every new check either repeats an existing check at a later step or adds a new one, so nothing is loosened.

The only open assumption is that the currency label is still listed by "show" while the options menu is open. The J8 test clicks `OptionsTab` and then `StartMenuButton` from that menu, which suggests the header stays in place. That still has to be confirmed against the scene when the fact first runs.

@@ -6,7 +6,7 @@
     public class MenuTests
     {
         // J1: a first start makes the save and grants 500, then the main menu loads; a second run
-        // offers Continue and keeps the save.
+        // offers Continue, keeps the save and reaches the main menu just as cleanly.
         [Fact]
         public void NewGameMakesTheSaveAndContinueKeepsIt()
         {
@@ -22,7 +22,10 @@
 
                 game.Restart();
                 Assert.Contains("text StartButtonText: Continue", game.Run("show"));
-                Assert.Contains("text Currency: 500", game.Run("click StartButton", "wait 3", "show"));
+                var again = game.Run("click StartButton", "wait 3", "show");
+                Assert.Contains("text Currency: 500", again);
+                Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.DoesNotContain("Exception", game.Output);
             }
         }
 
@@ -39,9 +42,19 @@
                 game.Run("click ShopTab");
                 Assert.True(GameObject.Find("ShopMenu") != null);
                 Assert.Null(GameObject.Find("FlagShipMenu"));
+                Assert.Contains("text Currency: 500", game.Run("show"));
                 Account.instance.InGameCurrency = 42;
                 EventManager.InGameCurrencyChanged();
                 Assert.Contains("text Currency: 42", game.Run("show"));
+                game.Run("click OptionsTab", "wait 1");
+                Assert.Null(GameObject.Find("ShopMenu"));
+                Assert.Null(GameObject.Find("FlagShipMenu"));
+                Assert.Contains("text Currency: 42", game.Run("show"));
+                Account.instance.InGameCurrency = 7;
+                EventManager.InGameCurrencyChanged();
+                var shown = game.Run("show");
+                Assert.Contains("text Currency: 7", shown);
+                Assert.DoesNotContain("text Currency: 42", shown);
             }
         }
 
@@ -63,6 +76,28 @@
                 Assert.Contains("ADS ARE DISABLED", off);
                 Assert.DoesNotContain("Ads: banner shown", off);
                 Assert.DoesNotContain("show Interstital ad", off);
+                Assert.True(game.Output.Split("HandleRewardBasedVideoLoaded").Length <= 2);
+            }
+        }
+
+        // J8: the interstitial comes back on every third load, not just the first third one;
+        // the loads in between show the banner.
+        [Fact]
+        public void InterstitialComesBackEveryThirdLoad()
+        {
+            using (var game = Game.AtMainMenu())
+            {
+                var second = game.Run("click OptionsTab", "wait 1", "click StartMenuButton", "wait 4");
+                Assert.DoesNotContain("show Interstital ad", second);
+                Assert.Contains("show Interstital ad", game.Run("click StartButton", "wait 4"));
+                var fourth = game.Run("click OptionsTab", "wait 1", "click StartMenuButton", "wait 4");
+                Assert.Contains("Ads: banner shown", fourth);
+                Assert.DoesNotContain("show Interstital ad", fourth);
+                var fifth = game.Run("click StartButton", "wait 4");
+                Assert.Contains("Ads: banner shown", fifth);
+                Assert.DoesNotContain("show Interstital ad", fifth);
+                var sixth = game.Run("click OptionsTab", "wait 1", "click StartMenuButton", "wait 4");
+                Assert.Contains("show Interstital ad", sixth);
             }
         }
     }
